When a sanitized copy has been uploaded but the database answers the request for its clean identity with anything other than success, sanitization fails at once and the copy is left in storage without an identity. Such a refusal should be retried a few times, with a short pause between tries, before giving up. Success on the first answer must stay as quick as today, and cancellation must still be respected.

The clean identity is created by a single RPC once the upload has succeeded, and its answer is compared with Success straight away. Any other answer goes to the error branch, and the comment there already admits the consequence: the copy exists without an identity. The expensive work is done by then, so one brief refusal from the database wastes it and leaves an unlinked object behind. This is the step where asking again is worth the most.

I want to repeat only this request, not the whole sanitization, because a full rerun would repeat the upload just to get back to the same point. Deleting the uploaded copy on failure is another route, but it needs a delete operation on the target share and throws away a good result. A small private method that takes the finished request and returns the last response fits better: the existing check on the result and its error log stay where they are and work on the final answer. The request is serialized once, while each try gets a fresh event, in case the bus gives events an identity of their own.

Three tries with one second between them seems a sensible bound. If the answers are a non-success followed by Success, the present code logs the error and fails after the first answer; the new code waits one second, gets Success and carries on with the returned identity. If all three answers are non-success, the present code fails after one request, while the new code sends three, waits two seconds in total and then fails through the same branch, with the error logged once. If the first answer is Success, one request is sent and there is no pause.

Only answers are retried. An exception from the RPC still leaves the method immediately, since I add no catch. The pause takes the cancellation token, so cancelling during it surfaces as a cancellation exception instead of a failed result; a caller that cancels should not have to sit out the remaining tries. One thing still has to be checked: if a non-success answer can also mean that the reply was lost after the identity was stored, the database side must tolerate the same create request twice. The payload is identical on every try, which probably makes that easy to recognise.

The class is registered as a transient ISanitizer, and its constructor does not change, so that registration keeps working. Tests should pin down the number of create requests for an immediate success, for success on the second answer and for three refusals, and that the later remediation entry uses the identity id from the successful answer. A further case should cancel during the pause and confirm that no second create request goes out.

@@ -74,12 +74,11 @@
             // UploadObjectResult is dereferenced only after a successful upload. The clean
             // identity is linked to the original's id and uses the uploaded object's etag, path
             // and last-modified time.
-            var sanitized = await eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.Create,
-                JsonParser<CreateAndLinkObjectIdentityDbRequest>.Serialize(new CreateAndLinkObjectIdentityDbRequest(original.ObjectIdentityId,
-                    new CreateAndLinkObjectIdentityData(upload.UploadObjectResult!.Etag, upload.UploadObjectResult.Path, sanitizerData.SourceStorage.Id, processingType,
-                        ObjectIdentityType.Clean, IdentityActionRemediationType.Sanitized, upload.UploadObjectResult.LastModifiedTime)))), cancellationToken).ConfigureAwait(false);
-            // At this point the object is already uploaded, so a Failed result here means the copy
-            // exists without an identity.
+            var sanitized = await CreateCleanIdentity(new CreateAndLinkObjectIdentityDbRequest(original.ObjectIdentityId,
+                new CreateAndLinkObjectIdentityData(upload.UploadObjectResult!.Etag, upload.UploadObjectResult.Path, sanitizerData.SourceStorage.Id, processingType,
+                    ObjectIdentityType.Clean, IdentityActionRemediationType.Sanitized, upload.UploadObjectResult.LastModifiedTime)), cancellationToken).ConfigureAwait(false);
+            // At this point the object is already uploaded and every attempt has been used, so a
+            // Failed result here means the copy exists without an identity.
             if (sanitized.Result != RpcResponse.ResultType.Success)
             {
                 Log.Error("ObjectIdentity cannot be created for the sanitized object {sanitizedObjectName}", sanitizerData.SanitizedObject.Name);
@@ -96,4 +95,26 @@
             return new SanitizationResult { RemediationResult = RemediationResult.Success };
         }
     }
+
+    /// <summary>
+    /// Creates the clean identity, asking again after a short pause when the answer is not Success, because
+    /// the copy is already uploaded and would otherwise stay without an identity. Returns the last answer.
+    /// </summary>
+    private async Task<ObjectIdentityDbEventRpcResponse> CreateCleanIdentity(CreateAndLinkObjectIdentityDbRequest request, CancellationToken cancellationToken)
+    {
+        const int maxAttempts = 3;
+        var payload = JsonParser<CreateAndLinkObjectIdentityDbRequest>.Serialize(request);
+        for (var attempt = 1; ; attempt++)
+        {
+            // Every attempt sends a new event; only the serialized request is shared.
+            var response = await eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(
+                new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.Create, payload), cancellationToken).ConfigureAwait(false);
+            if (response.Result == RpcResponse.ResultType.Success || attempt == maxAttempts)
+            {
+                return response;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
